The two Process overloads of FIRFilter64f_32f each spell out the same two steps by hand: the one-time seeding of the delay line when padding is requested, and the translation of a failed native status into an exception. Anyone changing the padding rule or the error handling has to do it twice and keep both in step. Each rule should be stated once, so that the overloads show only what differs between them, and the PadDlyLine getter should lose its needless local. Callers must see the same results, the same exceptions and texts, and the same flag behaviour.

Both Process overloads do three things: seed the delay line if `_padDlyLine` is set, call a native filter routine, and throw if the returned status is not `IppStatus.NoError`. Only the middle step really differs, since one overload calls `ippsFIR64f_32f_I` on a single buffer and the other calls `ippsFIR64f_32f` with a source and a destination. The steps around it are written out in full in both places, with nothing but the name of the source adapter and the local variables changed.

That matters because the seeding is a small protocol and not just a line of code. It has to read the first sample, pass it to `PadDelayLine`, and only then clear the flag. If one copy were altered, say to leave the flag set, the in-place and the two-buffer forms would start from different filter histories and nothing would fail loudly. The status check carries the same risk on a smaller scale: two copies of how an error text is built can drift apart.

The shape of the code also makes it harder to read than it needs to be. Each overload wraps its native call in a bare block, apparently so that the name `t` can be reused, and in the two-buffer form `t` is first the source pointer and then the destination pointer, while `tt` is the status. Once the shared steps have names, those blocks and locals have no purpose left.

I will put the seeding in a private method that takes the source adapter, and the status check in a private static method that takes the status. The seeding needs instance state, because it reads and clears the flag and calls `PadDelayLine`. The check needs nothing but its argument, so static is the honest signature. Each overload then becomes one seeding call followed by its own native call inside the check.

The tempting alternative is to have the in-place overload delegate to the other with the same adapter for both arguments. I reject that because it would replace the dedicated in-place routine with the two-buffer one on overlapping memory, and whether that routine permits it is something I would have to check. A single core method taking a delegate for the native call is also possible, but pointer arguments make that clumsy, and it would hide the one line that is worth seeing in each overload.

The seeding method should receive the adapter and not the first sample. If the caller had to pass a `Single`, the buffer would be dereferenced on every call, even with the flag off. An empty buffer is a real case here: callers rely on `Process(empty)` raising an exception whose message contains ippStsSizeErr. With padding off, today's code never reads a sample itself and lets the native routine reject the length. Testing the flag before touching `Ptr` keeps that intact.

Take a filter with `PadDlyLine` set to true and an in-place buffer starting with 4. Under the present lines `PadDelayLine` receives 4, the flag becomes false, and the native call runs. A second buffer starting with 7 finds the flag false and is filtered against the carried-over state. Under the new lines the sequence is identical: 4 is passed once, 7 is never passed, and the getter reports false after the first call. For the empty buffer with padding off, both versions obtain a status other than `NoError` and throw a plain `Exception` with the text from `ippGetStatusString`.

Order is the other thing to preserve. In the in-place form the sample must be read before the filter overwrites the buffer, and the existing comment on that stays true because the seeding call still comes first. In the two-buffer form the length check remains ahead of the seeding, so a mismatch throws `ArgumentException` without consuming the pad request. If `PadDelayLine` itself throws, the flag stays set, as it does now. One small shift is that the source pointer is fetched before the destination pointer when the arguments are evaluated; `Ptr` is probably a plain accessor, so this should not matter. Stack traces gain one frame for a failed status.

Two smaller things belong to the same tidy-up. The `PadDlyLine` getter copies the field into a local only to return it, so it can return the field directly, with its marshalling attribute untouched. The header comment attributes the seeding and the status translation to the overloads themselves, so it should now point to the shared methods that hold those rules.

Tests should pin the behaviour across both overloads: with padding on, the same input gives the same output in place and into a separate buffer, and the flag reads false afterwards. A second call should continue from the first without seeding again. A length mismatch with padding on should leave the flag true, and an empty buffer with padding off should still produce the status text.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IPP FIR filter state that uses double-precision taps to filter single-precision
  * samples, either in place or from a source buffer into a destination buffer. Both Process
- * overloads work the same way. If the pad flag is set, they first seed the delay line from the
- * first source sample through PadDelayLine and clear the flag, so seeding happens only once. They
- * then call the native filter routine and turn any status other than NoError into an exception
- * carrying IPP's status text. Disposal releases the native state once, guarded by _disposed.
+ * overloads work the same way. SeedDelayLineIfRequested checks the pad flag and, if it is set,
+ * seeds the delay line from the first source sample through PadDelayLine and clears the flag, so
+ * seeding happens only once. The native filter routine runs next, and ThrowIfFailed turns any
+ * status other than NoError into an exception carrying IPP's status text. Disposal releases the
+ * native state once, guarded by _disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,27 @@
         private bool _padDlyLine;
         private bool _disposed;
 
+        /// <summary>
+        /// Seeds the delay line from the first sample of pSrc if padding was requested, then clears
+        /// the request. The buffer is not touched when no padding is pending.
+        /// </summary>
+        private void SeedDelayLineIfRequested(IppArrayAdapter<Single> pSrc)
+        {
+            if (!_padDlyLine)
+                return;
+            this.PadDelayLine(*(Single*)pSrc.Ptr);
+            _padDlyLine = false;
+        }
+
+        /// <summary>
+        /// Throws an exception carrying IPP's status text for any status other than NoError.
+        /// </summary>
+        private static void ThrowIfFailed(IppStatus status)
+        {
+            if (status != IppStatus.NoError)
+                throw new Exception(new String(Module1.ippGetStatusString(status)));
+        }
+
         private void dq()
         {
             Free(true);
@@ -42,8 +64,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var t = _padDlyLine;
-                return t;
+                return _padDlyLine;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -54,17 +75,8 @@
         public void Process(IppArrayAdapter<Single> pSrcDst)
         {
             // The first sample is read before the in-place filter call overwrites the buffer.
-            if (_padDlyLine)
-            {
-                var t = pSrcDst.Ptr;
-                this.PadDelayLine(*(Single*)t);
-                _padDlyLine = false;
-            }
-            {
-                var t = Module1.ippsFIR64f_32f_I((Single*)pSrcDst.Ptr, pSrcDst.Length, _pState);
-                if (t != IppStatus.NoError)
-                    throw new Exception(new String(Module1.ippGetStatusString(t)));
-            }
+            SeedDelayLineIfRequested(pSrcDst);
+            ThrowIfFailed(Module1.ippsFIR64f_32f_I((Single*)pSrcDst.Ptr, pSrcDst.Length, _pState));
         }
 
         public void Process(IppArrayAdapter<Single> pSrc, IppArrayAdapter<Single> pDst)
@@ -73,18 +85,8 @@
             // sample count for both buffers.
             if (pSrc.Length != pDst.Length)
                 throw new ArgumentException(String.Format("Source and destibations array has different length ( pSrc->Length == {0}, pDst->Length == {1}).", pSrc.Length, pDst.Length));
-            if (_padDlyLine)
-            {
-                var t = pSrc.Ptr;
-                this.PadDelayLine(*(Single*)t);
-                _padDlyLine = false;
-            }
-            {
-                var t = pDst.Ptr;
-                var tt = Module1.ippsFIR64f_32f((Single*)pSrc.Ptr, (Single*)t, pSrc.Length, _pState);
-                if (tt != IppStatus.NoError)
-                    throw new Exception(new String(Module1.ippGetStatusString(tt)));
-            }
+            SeedDelayLineIfRequested(pSrc);
+            ThrowIfFailed(Module1.ippsFIR64f_32f((Single*)pSrc.Ptr, (Single*)pDst.Ptr, pSrc.Length, _pState));
         }
 
         private void Free([MarshalAs(UnmanagedType.U1)]bool disposing)
